The enemy ship's two-frame animation depends on a signed step of ±74 whose sign is flipped in two places: once when the source rectangle is set up and again before every move. Which two cells the ship shows depends on how many flips have happened so far, and the step is never reset. If the source rectangle is set up again after an odd number of moves, or a move comes before set-up, the ship walks off into the wrong cell. The animation should always swap between the same two cells, whatever happened before, and the cell layout should be stated once.

Today the ship keeps two integers for its animation. m_OriginalSourceRectangleXPostion is 74, which is really the width of one cell. m_SourceRectangleXPostionChange starts at -74 and is a signed step. InitSourceRectangle places the rectangle at 74 × (4 + factor) and flips the step's sign when the factor is nonzero. OnPositionChanged flips the sign again and adds the step to the current X. The comments in both methods explain the sequence correctly. The design is still fragile, because the cell the ship shows is never stated. It is whatever the running sum of flips and additions has reached.

For factor 0 the step is -74 after set-up. The first move flips it to +74 and X goes from 296 to 370. The next move flips it back and X returns to 296. For factor 1, set-up flips the step to +74 and places X at 370. The first move flips it to -74 and X goes to 296. Both sequences are right as long as nothing else happens in between.

The weak point is that InitSourceRectangle resets X but does not reset the step's sign. It only flips it conditionally. Take factor 0 and one move, which leaves X at 370 and the step at +74. If InitSourceRectangle then runs again, X goes back to 296 but the step stays +74. The next move flips it to -74 and X becomes 222, a cell the ship should never show. Moves before set-up cause the same drift. If Position is assigned before the source rectangle is initialised, the flip still happens and the step is left with the wrong sign. For factor 1, a second set-up with no moves in between flips the step back to -74, so the first move goes to 444.

Whether either ordering happens in practice depends on the base Sprite. It probably calls InitSourceRectangle once per load. But one caller runs Initialize on these ships explicitly, and the class gives no guarantee either way. State that only works if a hidden count of events stays even is the kind of thing I want gone.

The simplification I want is to store which of the two cells is showing, not how far to move. I replace the two integer fields with three constants and one flag. k_CellWidth is 74, the width of one cell. k_NumOfCellsInSheet is 6, the number of cells across the sheet. k_FirstCellIndex is 4, the start cell when the factor is 0. The flag m_IsShowingSecondCell is true while the ship shows its alternate frame. Two small private read-only properties derive the cell indices from the factor. startCellIndex is 4 plus the factor. secondCellIndex is the next cell when the factor is 0 and the previous cell otherwise. That is exactly the direction the old sign flip encoded.

A helper, showCell, builds the source rectangle for a given index: k_CellWidth times the index for X, with the current width and height kept. That rectangle construction now lives in one place instead of being written out in both InitSourceRectangle and OnPositionChanged.

InitSourceRectangle becomes simple. It calls the base method, narrows the width to one cell with k_NumOfCellsInSheet, clears the flag and shows the start cell. OnPositionChanged toggles the flag and shows whichever of the two cells the flag names. Because each cell index is computed from the factor every time, the X coordinate can no longer drift. Running set-up again always lands on the start cell with the flag cleared, so the next move always goes to the partner cell.

I considered a smaller fix: keep the signed step and reset it to -74 at the top of InitSourceRectangle before the conditional flip. That would close the re-initialisation hole. It would still leave the move-before-set-up case relying on X being overwritten. It would also keep the same state spread over two fields, with the reader still tracing sign flips through two methods. I also considered deriving the cell width from the texture width divided by six instead of keeping 74. That would change behaviour if the sheet is not exactly six cells of 74 pixels, so I keep 74 as a named constant and stay with the current numbers.

Initialize also divides Width by 6, and the comment there says this matches the source rectangle width. I change that division to use k_NumOfCellsInSheet. The two places now share one number, and the comment is adjusted to say so.

A check with values, using the new lines. With factor 0, startCellIndex is 4 and secondCellIndex is 5. Set-up gives X = 296, the first move gives 370 and the second gives 296. With factor 1, startCellIndex is 5 and secondCellIndex is 4. Set-up gives 370 and the first move gives 296. These are the same sequences as today in the normal order of events. Now take factor 0, one move, then a second set-up. Today the next move lands on 222. With the new lines, set-up clears the flag and shows 296, and the next move shows 370.

There are a few edge cases. showCell uses SourceRectangle.Width, so a move before set-up may build a rectangle with whatever width is present then, probably zero. That is harmless, because InitSourceRectangle overwrites both X and width and clears the flag. The factor is read each time the indices are computed, not stored at set-up. Changing ChangeCellStartPostionByFactorOf after set-up therefore takes effect at the next move, whereas today it is only seen at set-up. The only caller I know of sets the factor to 1 immediately after construction and before Initialize, so nothing it observes changes.

Other factors such as 2 keep the old pairing. Today, factor 2 starts at 444 with a -74 first step, and the new lines compute cells 6 and 5, which is the same pair. The public surface stays as it is. ChangeCellStartPostionByFactorOf, ShipPixels, m_isDying, FiringSoundEffect and the constructor signature are untouched. That matters because the matrix sets the factor and calls Initialize and FiringSoundEffect, and the play screen reads ShipPixels for pixel collision.

The header comment at the top still holds. It says the rectangle is one sixth of the texture wide and alternates between two neighbouring cells on every position change, and both remain true. The comments I replace in InitSourceRectangle and OnPositionChanged described the sign arithmetic. They become comments on the two-cell layout, so no comment is left describing code that no longer exists.

A test should pin down the X sequence for factor 0 (296, 370, 296) and for factor 1 (370, 296, 370) over a few position changes. It should also pin down that calling InitSourceRectangle again after an odd number of moves returns X to the start cell, with the next move landing on the partner cell and never on 222 or 444. A third check is that one or more moves before set-up do not change the sequence that follows set-up.

@@ -24,12 +24,26 @@
 
       private Color[] m_ShipPixels;
 
-      int m_OriginalSourceRectangleXPostion = 74;
-
-      /// <summary>
-      /// The sign flips before each position change, so X swings by 74 one way and then back again.
-      /// </summary>
-      int m_SourceRectangleXPostionChange = -74;
+      /// <summary>
+      /// Width in pixels of one cell of the sprite sheet.
+      /// </summary>
+      private const int k_CellWidth = 74;
+
+      /// <summary>
+      /// Number of cells the sprite sheet holds side by side.
+      /// </summary>
+      private const int k_NumOfCellsInSheet = 6;
+
+      /// <summary>
+      /// Index of the sheet cell this ship starts on when ChangeCellStartPostionByFactorOf is 0.
+      /// </summary>
+      private const int k_FirstCellIndex = 4;
+
+      /// <summary>
+      /// True while the ship shows its second cell; each position change toggles it and
+      /// InitSourceRectangle clears it.
+      /// </summary>
+      private bool m_IsShowingSecondCell;
 
       private bool updateToFitScreenResolution = true;
 
@@ -111,6 +125,29 @@
          }
       }
 
+      /// <summary>
+      /// The cell the ship starts on: the first cell, shifted by the factor.
+      /// </summary>
+      private int startCellIndex
+      {
+         get
+         {
+            return k_FirstCellIndex + m_ChangeCellStartPostionByFactorOf;
+         }
+      }
+
+      /// <summary>
+      /// The neighbouring cell the ship alternates with: the next cell when the factor is 0 and the
+      /// previous one otherwise, so factors 0 and 1 both alternate between the same two cells.
+      /// </summary>
+      private int secondCellIndex
+      {
+         get
+         {
+            return m_ChangeCellStartPostionByFactorOf == 0 ? startCellIndex + 1 : startCellIndex - 1;
+         }
+      }
+
       public Color[] ShipPixels
       {
          get
@@ -128,23 +165,19 @@
       {
          base.InitSourceRectangle();
          // With factor 0 the cell starts at X = 74 × 4 = 296 and moves to 370 on the first
-         // position change; a nonzero factor flips the step, so factor 1 starts at 370 and moves
-         // to 296.
-         SourceRectangle = new Rectangle(m_OriginalSourceRectangleXPostion * (4 + m_ChangeCellStartPostionByFactorOf), 0,
-              SourceRectangle.Width / 6, SourceRectangle.Height);
-
-         if (m_ChangeCellStartPostionByFactorOf != 0)
-         {
-            m_SourceRectangleXPostionChange *= -1;
-         }
+         // position change; factor 1 starts at 370 and moves to 296. Clearing the flag makes a
+         // repeated call start the same way.
+         SourceRectangle = new Rectangle(0, 0, SourceRectangle.Width / k_NumOfCellsInSheet, SourceRectangle.Height);
+         m_IsShowingSecondCell = false;
+         showCell(startCellIndex);
       }
 
       public override void Initialize()
       {
          base.Initialize();
-         // Cuts the width to one of six cells, matching the source rectangle width set in
-         // InitSourceRectangle.
-         Width /= 6;
+         // Cuts the width to one cell, using the same cell count as the source rectangle width set
+         // in InitSourceRectangle.
+         Width /= k_NumOfCellsInSheet;
       }
 
       protected override void LoadContent()
@@ -171,13 +204,21 @@
 
       protected override void OnPositionChanged()
       {
-         // Flipping first and then adding gives +74 and −74 alternately when the factor is 0, and
-         // −74 then +74 when it is not.
-         m_SourceRectangleXPostionChange *= -1;
-         SourceRectangle = new Rectangle(SourceRectangle.X + m_SourceRectangleXPostionChange, 0,
+         // Each position change swaps between the start cell and its neighbour, so the source
+         // rectangle never leaves those two cells.
+         m_IsShowingSecondCell = !m_IsShowingSecondCell;
+         showCell(m_IsShowingSecondCell ? secondCellIndex : startCellIndex);
+
+         base.OnPositionChanged();
+      }
+
+      /// <summary>
+      /// Points the source rectangle at the given cell of the sheet, keeping its size.
+      /// </summary>
+      private void showCell(int i_CellIndex)
+      {
+         SourceRectangle = new Rectangle(k_CellWidth * i_CellIndex, 0,
          SourceRectangle.Width, SourceRectangle.Height);
-
-         base.OnPositionChanged();
       }
    }
 }
